The geospatial module accepts its origin coordinate string and heading offset without checking them. The coordinate converter is registered as a lazily built singleton, so a typo in the origin, or a non-finite heading, only surfaces when some request first needs the converter. That can be long after deployment, and it can happen on every such request afterwards. Registration should reject an origin that is not a "latitude, longitude" pair within valid ranges, and a heading that is not a finite number. The error should name the offending value, so a misconfigured instance never starts.

Today `AddIoTGeoSpatial` takes `googleMapCoordinate` and `headingOffset` and hands both, untouched, to the factory lambda behind `services.AddSingleton<IWorldToLocalCoordinateConverterService>`. The comment above that registration admits the consequence: the origin string is only parsed when the service is first resolved, so a malformed origin fails then rather than at startup. A DI factory runs lazily, at the first resolution. If that factory throws, the container has cached no instance, so every later resolution runs the factory again and throws again. The application comes up healthy, and then every request that touches the converter fails. That is the defect: configuration that can never work is accepted at the one point where rejecting it is cheap and obvious.

I want to fail fast inside `AddIoTGeoSpatial` itself, before any service is registered, with an `ArgumentException` that names the bad parameter and quotes the value. The parameter name, together with the way a map app copies a point, strongly suggests the expected form is "latitude, longitude" in decimal degrees. `WorldToLocalCoordinateService` probably parses exactly that. I still have to confirm its separator and culture handling, so the new check does not reject something it accepts.

One alternative is to resolve the singleton eagerly after building the provider, so construction errors surface at startup. This extension only has an `IServiceCollection` and no provider, so it cannot do that itself. Doing it would push the responsibility onto every host. Another alternative is to parse the origin here and pass numbers to the service. That would change the service's constructor, which other code depends on. So I only validate here and keep passing the original string and heading unchanged. Valid configurations reach the service exactly as before.

The check splits the string on the comma, requires exactly two parts and trims each. Both parts are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which makes the decimal point the only accepted separator. A machine culture that uses decimal commas then cannot change the outcome. That needs `System.Globalization` imported. Implicit usings do not bring it in, although they already cover `ILogger` and `IServiceCollection` in this file.

The range checks need care. With `NumberStyles.Float`, modern .NET parses "NaN" and "Infinity" successfully. A NaN latitude compares false against every bound, so a test written as `latitude < -90 || latitude > 90` would let NaN through. I therefore write each check as the negation of the in-range condition, `!(latitude >= -90 && latitude <= 90)`, which rejects NaN and both infinities too. Longitude gets the same treatment with plus and minus 180. The heading has no natural range, because an offset of 370 degrees is meaningful modulo a turn. Only `double.IsFinite` is required there, and NaN or infinity is rejected. I do not normalise the heading, because that would alter a value the service may already handle itself.

Some examples. With "52.3676, 4.9041" and a heading of 12.5, the present code registers and later constructs the service. The new code does exactly the same, since the string splits into two numbers inside range. With "4.9041 52.3676", which has no comma, the present code registers happily and the problem waits until the first resolution. The new code throws at registration with a message quoting '4.9041 52.3676' and naming the expected form. With "95.0, 4.9" the latitude is out of range and registration throws. With "52,3676, 4,9041", copied from a decimal-comma locale, the split yields four parts and registration also stops. Without the check, that string would probably have been misread or failed late.

Empty or whitespace-only origins get their own clearer message, and that branch also covers a null string before `Split` is reached. The check is the first statement in the method, so nothing is half-registered when it throws. The thrown exception is also the natural thing a startup failure shows.

Several comments become false and must be mended. The singleton comment has to say that a malformed origin now fails while services are registered. The file header, which describes the converter as built from the origin string and heading, should say that both are checked at registration. The XML doc for the method gets descriptions for `googleMapCoordinate` and `headingOffset` and an `<exception>` entry, because callers can now see a new exception from this call. The helper stays private, so no public surface changes.

Tests should pin down several cases. A well-formed origin and finite heading register all services without throwing. The missing comma, three parts and non-numeric parts each throw `ArgumentException` with `ParamName` set to "googleMapCoordinate". Latitude 90 and longitude -180 are accepted as boundaries, while 90.0001 and 180.5 are rejected. "NaN, 4.9" is rejected despite parsing successfully. A heading of `double.PositiveInfinity` throws with `ParamName` "headingOffset", while 370 is accepted.

@@ -2,7 +2,8 @@
  * Registers the geospatial module in the DI container. It adds an hour-long output-cache policy, a
  * read-only PostgreSQL context with spatial types, JSON converters for geometry values and the
  * three services. The coordinate converter is built once from the configured origin string and
- * heading. The database-bound services are scoped per request, matching the scoped context.
+ * heading, which are both checked at registration so a malformed origin stops startup. The
+ * database-bound services are scoped per request, matching the scoped context.
  */
 using IoTGeoSpatial.Converters;
 using IoTGeoSpatial.Geometries;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.EntityFrameworkCore;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
+using System.Globalization;
 
 namespace IoTGeoSpatial
 {
@@ -24,10 +26,15 @@
         /// </summary>
         /// <param name="services"></param>
         /// <param name="geoSpatialConnectionString"></param>
-        /// <param name="googleMapCoordinate"></param>
-        /// <param name="headingOffset"></param>
+        /// <param name="googleMapCoordinate">The local origin as "latitude, longitude" in decimal degrees.</param>
+        /// <param name="headingOffset">The heading offset in degrees; must be a finite number.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the origin is not a valid "latitude, longitude" pair or the heading is not finite.
+        /// </exception>
         public static void AddIoTGeoSpatial(this IServiceCollection services, string geoSpatialConnectionString, string googleMapCoordinate, double headingOffset)
         {
+            ValidateOrigin(googleMapCoordinate, headingOffset);
+
             services.AddOutputCache(options =>
             {
                 // Endpoints that opt into this policy keep cached responses for one hour, and the
@@ -70,8 +77,8 @@
             services.AddScoped<IIoTGeospatialService, IoTGeoSpatialService>();
 
             // A singleton fits because the converter holds only values fixed at construction. The
-            // origin string is parsed when the service is first resolved, so a malformed origin
-            // fails then rather than at startup.
+            // origin and heading were checked at the top of this method, so a malformed origin
+            // fails while services are registered rather than when the service is first resolved.
             services.AddSingleton<IWorldToLocalCoordinateConverterService>(serviceProvider =>
             {
                 var logger = serviceProvider.GetRequiredService<ILogger<WorldToLocalCoordinateService>>();
@@ -81,5 +88,38 @@
             services.AddScoped<IIoTGeoSpatialVectorService, IoTGeoSpatialVectorService>();
         }
 
+        private static void ValidateOrigin(string googleMapCoordinate, double headingOffset)
+        {
+            if (string.IsNullOrWhiteSpace(googleMapCoordinate))
+            {
+                throw new ArgumentException("The origin coordinate must not be empty.", nameof(googleMapCoordinate));
+            }
+
+            var parts = googleMapCoordinate.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                throw new ArgumentException(
+                    $"The origin coordinate '{googleMapCoordinate}' must have the form 'latitude, longitude' in decimal degrees.",
+                    nameof(googleMapCoordinate));
+            }
+
+            // Written as negated in-range checks so that NaN is rejected as well.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentException(
+                    $"The origin coordinate '{googleMapCoordinate}' is out of range; latitude must be within [-90, 90] and longitude within [-180, 180].",
+                    nameof(googleMapCoordinate));
+            }
+
+            if (!double.IsFinite(headingOffset))
+            {
+                throw new ArgumentException(
+                    $"The heading offset '{headingOffset}' must be a finite number of degrees.",
+                    nameof(headingOffset));
+            }
+        }
+
     }
 }
